The rule for when the main header's four extra-data bytes exist is written as the bare literal 3 in the read path. The spare-byte count 2 appears separately in both Reset and the read path. These should be stated once, so the layout rule cannot drift between those places.

Today ReadInternal decides whether to read ExtraData_ProtectionFactor, ExtraData_Flags and ExtraData_Spare with the test `this.ArchiverVersion > 3`. It then reads the spare bytes with `reader.ReadBytes(2)`. Reset separately sets ExtraData_Spare to `new byte[2]`. The two literal 2s have to agree, or an instance that skipped the extra data would hold a spare array of a different length than one that read it. Nothing ties them together. The version threshold is also only a magic number inside a condition, next to a comment explaining it.

I want to name both facts once, as private constants near the other members. The threshold is stated as the first version that carries extra data, which is 4. I also want a small private property so the condition in ReadInternal reads as intent rather than arithmetic. I am not touching the three "Only available in archiverVersion > 3" doc comments. They remain accurate, and changing public documentation is outside a pure refactor. Everything stays private, so no caller sees a new name, and `new MainHeader(prefix)` in the packer is unaffected.

The main edge case is the comparison. ArchiverVersion is a byte, so `>= 4` and `> 3` select exactly the same values. For version 3, the old test gives 3 > 3, which is false, and the new one gives 3 >= 4, also false. The extra bytes are skipped and the fixed part stays 30 bytes. For version 4, both tests are true and 34 bytes are consumed. For 255, both are true. Reset still produces a two-element zero array, and ReadInternal still reads two bytes, so the existing comment about the two-byte array stays true. The read order and byte count are unchanged, so the HeaderSize check in the base Read behaves as before.

A test should read a version-3 header and a version-4 header. For version 3 it should confirm that ExtraData_Spare has length 2 with zeros. For version 4 it should confirm the spare bytes come from the stream and FileName follows at the right offset.

@@ -84,6 +84,18 @@
         public byte[] ExtraData_Spare { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string FileName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Comment { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// First ArchiverVersion whose main header carries the four extra-data bytes
+        /// </summary>
+        private const byte ExtraDataMinimumVersion = 4;
+        /// <summary>
+        /// Number of spare extra-data bytes, also the length of ExtraData_Spare after Reset
+        /// </summary>
+        private const int ExtraDataSpareLength = 2;
+        /// <summary>
+        /// True when ArchiverVersion is high enough for the extra-data bytes to be present
+        /// </summary>
+        private bool HasExtraData { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.ArchiverVersion >= ExtraDataMinimumVersion; } }
         #region Construction
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +129,7 @@
             this.ExtraData_Flags = 0;
             // A two-byte array rather than null, so ExtraData_Spare still holds two bytes when
             // ArchiverVersion is 3 or lower and those bytes are never read.
-            this.ExtraData_Spare = new byte[2];
+            this.ExtraData_Spare = new byte[ExtraDataSpareLength];
             // Empty strings after Reset, unlike the null values a new instance has before its
             // first read.
             this.FileName = string.Empty;
@@ -155,11 +167,11 @@
             // Only the version byte decides whether these four bytes exist; FirstHeaderSize is
             // read but not consulted. With version 3 the fixed part is 30 bytes, and with version
             // 4 it is 34.
-            if (this.ArchiverVersion > 3)
+            if (this.HasExtraData)
             {
                 this.ExtraData_ProtectionFactor = reader.ReadByte();
                 this.ExtraData_Flags = reader.ReadByte();
-                this.ExtraData_Spare = reader.ReadBytes(2);
+                this.ExtraData_Spare = reader.ReadBytes(ExtraDataSpareLength);
             }
 
             // With version 3, a name "A.ARJ" (six bytes with its zero) and an empty comment (one
